Device setup in the game's entry point says the same thing several times over. The developer resolution prompt builds a complete device in each of its five choices, although only the size and the fullscreen flag differ, and the config path builds it a sixth time. Each yes/no setting in config.xml is read with its own hand-written lookup block. The centring arithmetic for the loading image appears twice. I want the screen mode worked out once and the device created once, with shared reading of config flags and one centring calculation. Behaviour, defaults and the config format must stay exactly as they are.

Main has two ways to choose a screen mode. With "-dev" it prompts for a driver and then a resolution. In the second switch, every case calls new IrrlichtDevice(driverType, size, 32, fullscreen, true, true, true) in full, and only the size and the fourth argument change between cases. Without "-dev" it reads config.xml into windowMode and resolution, then calls the same constructor once more with !windowMode. That makes six copies of one constructor call. The three trailing true arguments and the bit depth of 32 have to match in all six, and a later change to any of them would need six identical edits.

The root cause is that the choice and the construction are tied together in the prompt path. If both paths only decide a resolution and a fullscreen flag, one construction after the if/else covers both. The config path already works that way, apart from a local resolution variable and a negated windowMode. So I move resolution, still defaulting to 800x600, and a new fullscreen flag defaulting to true up beside the device declaration. That is the default the config comment already describes: "fullscreen, 800x600 and Direct3D 9". Prompt answer 1 sets resolution from DesktopSize() and keeps fullscreen. Answers 2 and 3 set 640x480 or 800x600 and clear fullscreen. Answers 4 and 5 set 800x600 or 1024x768 and keep fullscreen. Any other answer still returns, so no device is built, the same as before.

Two examples check this. Under the present lines, prompt answers "1" then "2" build a Direct3D 9 device at 640x480 with the fourth argument false. Under the new lines, resolution becomes 640x480, fullscreen becomes false, and the single call after the if/else receives the same four values. Now take a config whose display element holds windowmode "True" and a resolution with x 1024 and y 768. Today windowMode becomes true and the device gets 1024x768 with !windowMode, which is false. Afterwards the flag reading clears fullscreen, and the call again gets 1024x768 and false.

The second duplication is in reading config flags. windowmode, music and effects each follow the same steps: reassign the shared configRoot variable to a child, test it for null, and compare InnerText with "True". That shared variable is also why the code keeps extra references named display and audio, since configRoot is overwritten while walking the tree. I replace the three blocks with one small static helper that takes a parent element and a child name. It returns true only when the child exists and its text is exactly "True". The comment about "true" or "1" leaving the flag false moves into the helper's summary, because that is where the rule now lives. The comparison stays case-sensitive and exact, which keeps the stored config format unchanged.

Some edge cases need a check. Assigning music = ReadFlag(audio, "music") instead of only ever setting it to true is equivalent here: music starts false, and this is the only place it is assigned. Without an audio element both flags stay false, as today. For windowmode the helper result clears fullscreen only when it is true, so a missing element or a "true" in lower case leaves fullscreen on. That matches !windowMode with windowMode left false. The resolution and videodriver lookups don't have this yes/no shape, so I leave them alone. They also keep their current behaviour of throwing on a missing x or y attribute and keeping Direct3D 9 for an unknown code. music and effects are still unused after this. I keep them, since later audio code will probably read them, and removing them is not part of this work.

I considered a smaller version that only merges the five prompt constructors into one call at the end of the dev branch. That would still leave two construction sites. The config branch would also keep its own resolution variable, which differs from the prompt path only by name, so both the dev branch and the config branch would still have to stay in step. Hoisting both values and constructing once removes the overlap completely. The new call sits between the end of the if/else and the line that sets WorkingDirectory, so nothing runs between construction and first use that didn't run before.

The third duplication is the centring arithmetic in the two Draw2DImage calls for the loading screen. The first draws the plain image once before setup. The second passes new Color(alpha,255,255,255) inside the fade loop. Both compute (int)((float)ScreenSize.Width / 2 - OriginalSize.Width / 2), and the same for height. I move that expression into a static helper that takes the VideoDriver and the Texture and returns the Position2D. The expression stays character for character, including the integer division on OriginalSize and the float division on ScreenSize, so pixel positions cannot shift. The worked example in the first call's comment, where a 512-pixel image on an 800-pixel screen lands at x = 400 - 256 = 144, moves into the helper's summary and still holds.

The helpers go next to DesktopSize as static private methods, in the same style. Neither one touches WPF, so they don't affect the reason DesktopSize is kept separate. DesktopSize itself is still called only from prompt answer 1, and that call is still inside Main, so the remark that only the desktop-size choice calls it stays true.

Some comments need changing. The comment over the resolution prompt explains the fourth constructor argument through the window-mode and fullscreen cases. Since those cases no longer call the constructor, I rewrite it to say that each choice only sets size and flag. The "set device with parameters from config file" comment moves down to the shared call and mentions the prompts too. The comment that device "stays null only on the prompt paths that return early" stays accurate, because the early returns still come before the single construction.

The defaults comment in the config branch still lists fullscreen, 800x600 and Direct3D 9, and all three are still defaults, now set where the variables are declared. Its declaration line loses windowMode and resolution and keeps music and effects. No name that other code could use changes. Main, OnTimerEvent, DesktopSize and the two static fields keep their signatures, and ComObj is filled in exactly as before.

A test, probably one that injects a config document or drives the prompt input, should check the mapping from input to constructor arguments. Every prompt answer from 1 to 5 should give the same size and fullscreen value as the old per-case call. For config, windowmode "True", "true" and a missing element should give fullscreen false, true and true. A resolution element should pass through unchanged. The centring helper should return 144 for the x case above and leave odd sizes truncated the same way as the inline expression did.

@@ -64,6 +64,11 @@
             // Stays null only on the prompt paths that return early; every other path assigns it.
             IrrlichtDevice device = null;
 
+            // Screen mode shared by both paths; the config path keeps these defaults for missing
+            // entries.
+            Dimension2D resolution = new Dimension2D(800, 600);
+            bool fullscreen = true;
+
             if (isDev)
             {
                 // Any answer other than 1 to 6 leaves Main at once, before any device exists.
@@ -93,26 +98,28 @@
                 }
 
                 
-                // The fourth IrrlichtDevice argument is the fullscreen flag, as the window-mode
-                // choices below pass false and the fullscreen ones pass true; the desktop-size
-                // choice is the only one that calls DesktopSize.
+                // Each choice only sets the size and the fullscreen flag; the device is created
+                // once after both paths. The desktop-size choice is the only one that calls
+                // DesktopSize.
                 System.Console.WriteLine("\n\nPlease select the resulution:\n(1) Desktop resulution (Fullscreen)\n(2) 640x480 Window mode\n(3) 800x600 Window mode\n(4) 800x600 Fullscreen\n(5) 1024x768 Fullscreen\n(otherKey) exit");
                 switch (System.Console.ReadLine())
                 {
                     case "1":
-                        device = new IrrlichtDevice(driverType, DesktopSize(), 32, true, true, true, true);
+                        resolution = DesktopSize();
                         break;
                     case "2":
-                        device = new IrrlichtDevice(driverType, new Dimension2D(640,480), 32, false, true, true, true);    
+                        resolution = new Dimension2D(640, 480);
+                        fullscreen = false;
                         break;
                     case "3":
-                        device = new IrrlichtDevice(driverType, new Dimension2D(800,600), 32, false, true, true, true);
+                        resolution = new Dimension2D(800, 600);
+                        fullscreen = false;
                         break;
                     case "4":
-                        device = new IrrlichtDevice(driverType, new Dimension2D(800,600), 32, true, true, true, true);
+                        resolution = new Dimension2D(800, 600);
                         break;
                     case "5":
-                        device = new IrrlichtDevice(driverType, new Dimension2D(1024, 768), 32, true, true, true, true);
+                        resolution = new Dimension2D(1024, 768);
                         break;
                     default:
                         return;
@@ -122,9 +129,7 @@
             else
             {
                 // Defaults when the config lacks an entry: fullscreen, 800x600 and Direct3D 9.
-                bool windowMode = false, music = false, effects = false;
-
-                Dimension2D resolution = new Dimension2D(800, 600);
+                bool music = false, effects = false;
 
                 // read config file
 
@@ -148,14 +153,7 @@
 
                         // windowmode
 
-                        configRoot = configRoot["windowmode"];
-
-                        if (configRoot != null)
-                        {
-                            // Only the exact text "True" turns a flag on; "true" or "1" leave it
-                            // false.
-                            if (configRoot.InnerText == "True") windowMode = true;
-                        }
+                        if (ReadFlag(display, "windowmode")) fullscreen = false;
 
                         // resolution
 
@@ -211,30 +209,18 @@
                     {
                         XmlElement audio = configRoot;
 
-                        // music
-
-                        configRoot = configRoot["music"];
-
-                        if (configRoot != null)
-                        {
-                            if (configRoot.InnerText == "True") music = true;
-                        }
-
-                        // effects
-
-                        configRoot = audio["effects"];
-
-                        if (configRoot != null)
-                        {
-                            if (configRoot.InnerText == "True") effects = true;
-                        }
-                    }
-                }
-
-                //set device with parameters from config file
-
-                device = new IrrlichtDevice(driverType, resolution, 32, !windowMode, true, true, true);               
+                        // music and effects
+
+                        music = ReadFlag(audio, "music");
+                        effects = ReadFlag(audio, "effects");
+                    }
+                }
+
             }
+
+            // set device with the parameters from the prompts or the config file
+
+            device = new IrrlichtDevice(driverType, resolution, 32, fullscreen, true, true, true);
 
             // Texture and font paths used later, such as "gfx/menu/...", are resolved against this
             // folder.
@@ -263,9 +249,7 @@
                     if (device.WindowActive)
                     {                        
                         driver.BeginScene(true, true, new Color(255, 0, 0, 0));
-                        // Centres the image: on an 800-pixel-wide screen a 512-pixel-wide image is
-                        // placed at x = 400 - 256 = 144, and the same is done for height.
-                        driver.Draw2DImage(loadingScreen, new Position2D((int)((float)driver.ScreenSize.Width / 2 - loadingScreen.OriginalSize.Width / 2), (int)((float)driver.ScreenSize.Height / 2 - loadingScreen.OriginalSize.Height / 2)));
+                        driver.Draw2DImage(loadingScreen, CenteredPosition(driver, loadingScreen));
                         driver.EndScene();
                         
                         
@@ -311,7 +295,7 @@
                             driver.BeginScene(true, true, new Color(255, 0, 0, 0));
                             // The first Color component is alpha, so the image's opacity follows
                             // the shared alpha field.
-                            driver.Draw2DImage(loadingScreen, new Position2D((int)((float)driver.ScreenSize.Width / 2 - loadingScreen.OriginalSize.Width / 2), (int)((float)driver.ScreenSize.Height / 2 - loadingScreen.OriginalSize.Height / 2)), new Color(alpha,255,255,255), false);
+                            driver.Draw2DImage(loadingScreen, CenteredPosition(driver, loadingScreen), new Color(alpha,255,255,255), false);
                             driver.EndScene();                            
                         }
                     }
@@ -382,6 +366,25 @@
         }
 
         /// <summary>
+        /// Top-left position that centres the image on the screen: on an 800-pixel-wide screen a
+        /// 512-pixel-wide image is placed at x = 400 - 256 = 144, and the same is done for height.
+        /// </summary>
+        static private Position2D CenteredPosition(VideoDriver driver, Texture image)
+        {
+            return new Position2D((int)((float)driver.ScreenSize.Width / 2 - image.OriginalSize.Width / 2), (int)((float)driver.ScreenSize.Height / 2 - image.OriginalSize.Height / 2));
+        }
+
+        /// <summary>
+        /// True when the parent holds a child of that name whose text is exactly "True"; "true"
+        /// or "1" count as false, as does a missing child.
+        /// </summary>
+        static private bool ReadFlag(XmlElement parent, string name)
+        {
+            XmlElement flag = parent[name];
+            return flag != null && flag.InnerText == "True";
+        }
+
+        /// <summary>
         /// The desktop size, read through WPF SystemParameters. Kept out of Main, since a runtime
         /// without WPF refuses every method that names it.
         /// </summary>
